When a context card has no mandatory flags or no forbidden flags, that section of the card front is switched off. Cards with different flags therefore end up with different layouts, and an empty rule looks like something missing rather than "nothing required" or "nothing forbidden". Designers should be able to choose, per filler in the inspector, to keep empty sections visible. In that case an optional placeholder marker from the prefab should be shown in the empty section. The current behaviour must stay the default so existing cards look the same.

Init fills two sections of the card front: the mandatory content under "rig/Front/consignes/mandatory/content" and the forbidden content under the matching forbidden path. It counts the flagged markers in each section as it goes, in mandatoryCount and forbiddenCount. At the end both parent objects are switched off, and each is switched back on only when its count is above zero. That rule is hard-coded. A card with no forbidden flags has no forbidden section at all, and the rest of the front shifts or leaves a hole. There is no way to keep a section on screen and say "none" instead.

I want this to be an inspector choice, not a change of behaviour, so I add a public bool keepEmptySections that defaults to false. CardFiller is almost certainly a MonoBehaviour, since the prefab code attaches this filler with Build.Add<CardCFiller>(go). A public field then serializes and shows up per prefab without any other code. Next to it I add a public string emptyMarkerName, defaulting to "none". It names an optional placeholder child under each section's content. It is looked up the same way the letter markers are, with Find on the content transform.

The section logic now runs twice, once per section, so I move it into a small private ShowSection(content, count) helper after Init. The helper switches the parent off, then back on when count is above zero or keepEmptySections is set. That keeps the same off-then-on pattern the file already uses. It also looks up the placeholder. If the placeholder exists, it is active only when the section is kept visible and empty. If emptyMarkerName is null or empty, the placeholder is set to null without calling Find; if the prefab has no such child, Find returns null; either way the placeholder step is skipped. The prefab does not have to be changed for the option to be usable. I could have kept the two inline if lines and added a third condition to each, but the placeholder handling would then be written twice. A helper with the count as a parameter reads better, and Init ends with two calls in the same order as before: forbidden first, then mandatory.

Example: a card with groupesNecessaires[0] true and every groupesInterdits and typesInterdits entry false gives mandatoryCount 1 and forbiddenCount 0. Today the mandatory parent is on and the forbidden parent is off. With keepEmptySections false the new lines give exactly the same result. With keepEmptySections true the forbidden parent is also on, and its "none" child, if present, is shown. The mandatory section's "none" child is hidden because its count is 1.

Second example: a card with no flags at all. Today both sections disappear. With the option on, both stay visible and each shows its placeholder.

One difference at the default setting: if a prefab already has a child named "none" under a content transform, it is now switched off, where before it was left alone. I think that is right, because a placeholder should never show next to real markers or in a hidden section. A designer who uses that name for something else can clear emptyMarkerName. The marker loops, the letter tables and the counting are left alone. The counts still decide everything exactly as before when the option is off. The header comment says an empty section "stays hidden", which is no longer always true, so I reword it to describe the option and the placeholder.

A test should pin down four cases on a filler with a mock card: the default keeps hiding empty sections; keepEmptySections shows both parents with the placeholder active only in the empty one; a section with markers never shows the placeholder; and a missing placeholder child or an empty emptyMarkerName causes no error.

@@ -1,8 +1,9 @@
 /*
  * Shows the food-group and card-type markers from a context card's bool arrays on the card's
  * front. Each marker is a child found by name through the letter tables. The mandatory or
- * forbidden section stays hidden when none of its flags is set. The inherited Init fills the text
- * and picture first.
+ * forbidden section stays hidden when none of its flags is set, unless keepEmptySections is on;
+ * a kept empty section shows its optional placeholder child named by emptyMarkerName instead.
+ * The inherited Init fills the text and picture first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
     string[] groupetoLetter = { "fl", "f", "pl", "vpo", "mg", "ps" };
     string[] typetoLetter = { "c", "e", "m", "d" };
+
+    // When true, a section with no flags stays visible instead of being hidden.
+    public bool keepEmptySections = false;
+    // Optional placeholder child under each section's content; ignored when the prefab lacks it.
+    public string emptyMarkerName = "none";
 
     public override void Init()
     {
@@ -57,9 +63,20 @@
                 forbiddenCount++;
             }
         }
-        txt2.transform.parent.gameObject.SetActive(false);
-        txt.transform.parent.gameObject.SetActive(false);
-        if (forbiddenCount > 0) { txt2.transform.parent.gameObject.SetActive(true); }
-        if (mandatoryCount > 0) { txt.transform.parent.gameObject.SetActive(true); }
+        ShowSection(txt2, forbiddenCount);
+        ShowSection(txt, mandatoryCount);
+    }
+
+    // Shows the section around content when it has markers or when empty sections are kept; the
+    // placeholder marker, if present, is shown only in a kept section that has no markers.
+    void ShowSection(Transform content, int count)
+    {
+        Transform placeholder = string.IsNullOrEmpty(emptyMarkerName) ? null : content.Find(emptyMarkerName);
+        if (placeholder != null)
+        {
+            placeholder.gameObject.SetActive(keepEmptySections && count == 0);
+        }
+        content.transform.parent.gameObject.SetActive(false);
+        if (count > 0 || keepEmptySections) { content.transform.parent.gameObject.SetActive(true); }
     }
 }
